On class diagrams, a generalization link's label, stereotype and client and supplier roles are registered as properties of its diagram reference, but an implementation link has no such registration beside it. Make implementation links handle these four properties the same way, so both inheritance-style links behave consistently.

For rc:design:GeneralizationLink, the present code registers ReferenceProperty handlers that pass the role names to the model through DelegatingToEntityPropertyPerformer.Instance and give @stereotype to an EntityStereotypePropertyPerformer. It then registers a ChildReferences performer listing @label, @stereotype, @clientRole and @supplierRole. The next registrations concern AssociationClassLinkAspect, so rc:design:ImplementationLink gets nothing at this point. A reference to an implementation link therefore probably falls back to whatever the base lookup does with an unregistered key, and that need not consult the model element.

I give implementation links the same four names with the same kinds of handler. The plain names go to DelegatingToEntityPropertyPerformer.Instance, and @stereotype goes to the stereotype performer rather than the delegating one, because the generalization code deliberately treats it separately. I could build a second stereotype performer and a second child list, but a repeated list of names could drift from the first. Holding each performer in a local and passing it for both link kinds keeps one list, at the price of sharing any state the objects hold. They take no link type when constructed, so sharing is probably safe, though I still have to confirm that neither keeps per-link state.

Take @supplierRole on a reference of type rc:design:ImplementationLink. Under the present lines, only the GeneralizationLink key is registered for that name here, so this code supplies no handler; under the new lines the lookup can find the delegating instance. For @stereotype on the same type, the handler becomes the very object that generalization links use. A ChildReferences lookup for an implementation link goes from no entry here to the list of four names, while the generalization entry keeps the same names in the same order.

Both halves have to arrive together: handlers without the child list, or a list naming properties without handlers, would leave the two out of step. A test should create an implementation link on a class diagram, set each of the four values on the model element and read them back through the reference. It should also compare the child references of both link kinds and repeat the generalization reads. I also need to check that no other module already registers these keys for implementation links, since a second registration could compete with this one.

@@ -60,12 +60,25 @@
             // Unlike its three neighbours, @stereotype gets its own
             // EntityStereotypePropertyPerformer instead of the shared
             // DelegatingToEntityPropertyPerformer.Instance.
-            addPerformer("ReferenceProperty", "@stereotype", "rc:design:GeneralizationLink", new EntityStereotypePropertyPerformer());
+            // Implementation links reuse the same instance below.
+            var linkStereotypePerformer = new EntityStereotypePropertyPerformer();
+            addPerformer("ReferenceProperty", "@stereotype", "rc:design:GeneralizationLink", linkStereotypePerformer);
             addPerformer("ReferenceProperty", "@clientRole", "rc:design:GeneralizationLink", DelegatingToEntityPropertyPerformer.Instance); // We delegate the call to model
             addPerformer("ReferenceProperty", "@supplierRole", "rc:design:GeneralizationLink", DelegatingToEntityPropertyPerformer.Instance); // We delegate the call to model
             // Lists the same four names registered above for rc:design:GeneralizationLink, in the
             // same order.
-            addPerformer("ChildReferences", "rc:design:GeneralizationLink", new ChildPropertyReferencesPerformer("@label", "@stereotype", "@clientRole", "@supplierRole"));
+            var linkChildReferencesPerformer = new ChildPropertyReferencesPerformer("@label", "@stereotype", "@clientRole", "@supplierRole");
+            addPerformer("ChildReferences", "rc:design:GeneralizationLink", linkChildReferencesPerformer);
+
+            //ImplementationLink
+            // Takes the same four ReferenceProperty names as rc:design:GeneralizationLink, each
+            // with the same performer. The ChildReferences instance is shared too, so both link
+            // kinds always list the same names.
+            addPerformer("ReferenceProperty", "@label", "rc:design:ImplementationLink", DelegatingToEntityPropertyPerformer.Instance); // We delegate the call to model
+            addPerformer("ReferenceProperty", "@stereotype", "rc:design:ImplementationLink", linkStereotypePerformer);
+            addPerformer("ReferenceProperty", "@clientRole", "rc:design:ImplementationLink", DelegatingToEntityPropertyPerformer.Instance); // We delegate the call to model
+            addPerformer("ReferenceProperty", "@supplierRole", "rc:design:ImplementationLink", DelegatingToEntityPropertyPerformer.Instance); // We delegate the call to model
+            addPerformer("ChildReferences", "rc:design:ImplementationLink", linkChildReferencesPerformer);
 
             //AssociationClassLinkAspect
             addPerformer("ReferenceProperty", "$name", "rc:design:AssociationClassLinkAspect", new NameOrAliasPropertyPerformer());
